The reply manager holds on to a factory it uses only once, at start-up, and its two static fields work only if they stay in their present order. Creating the reply service should not depend on declaration order, and callers should notice no difference.

The class has two static fields. `factory` takes the result of `CommonFactory.CreateFactory()`, and `pjyps_MessageReplayInfoService` is then initialized by calling `CreatePjyps_MessageReplayInfoService()` on it. C# runs static field initializers in textual order, so the second line works only because the first stands above it. The comment on `factory` says exactly that. It is a warning about a trap that the code sets for itself, since the factory serves no purpose in these lines beyond that one call.

I want the service created in one expression, with `CreateFactory()` called and its result used directly. A static constructor with a local variable would also remove the ordering hazard, but it adds a member and can alter when the type initializes. A single field initializer keeps the present mechanism and is shorter. Once the field is assigned in one place, I can also mark it `readonly`, which states in code what the comment about one instance serving every caller already implies.

In the present order, `factory` receives its object and the service is created from it. If someone swapped the two fields, `factory` would still be null when the service initializer ran, and the first use of the class would fail with a `TypeInitializationException` wrapping a `NullReferenceException`. With the single expression there is no second field to swap. In normal use both forms call `CreateFactory()` once and then create the service once, so a page that asks for the replies to message 7 still goes to the same kind of service. If the factory call itself throws, the failure still surfaces during type initialization.

The public methods need no change, and the admin pages that list, add and delete replies keep calling them as they do now. The header comment should say that the factory is not retained. `CreateFactory()` probably returns `IFactory` itself, so the chained call should bind to the same method; a build confirms that. A test can pin down that one factory call and one service creation cover several manager calls, provided the factory can be substituted.

@@ -1,9 +1,9 @@
 /*
  * Provides static add, update, delete, lookup, paging and sorting for Pjyps_MessageReplayInfo
- * records by forwarding each call to one IPjyps_MessageReplayInfoService. The factory creates the
- * service once, when the type initializes. Records are tied to a message through the pjyps_Message
- * int, which is also the key for bulk delete and list lookup. Nothing is changed on the way
- * through.
+ * records by forwarding each call to one IPjyps_MessageReplayInfoService. The common factory creates
+ * that service once, when the type initializes, and is not kept here afterwards. Records are tied to
+ * a message through the pjyps_Message int, which is also the key for bulk delete and list lookup.
+ * Nothing is changed on the way through.
  */
 namespace BLL
 {
@@ -18,14 +18,11 @@
     public class Pjyps_MessageReplayInfoManager
     {
         /// <summary>
-        /// The service initializer below uses this value, so static initialization order requires
-        /// this field first.
+        /// One instance serves every caller. The factory is needed only to create it, so no
+        /// reference to the factory is kept.
         /// </summary>
-        private static IFactory factory = CommonFactory.CreateFactory();
-        /// <summary>
-        /// One instance serves every caller.
-        /// </summary>
-        private static IPjyps_MessageReplayInfoService pjyps_MessageReplayInfoService = factory.CreatePjyps_MessageReplayInfoService();
+        private static readonly IPjyps_MessageReplayInfoService pjyps_MessageReplayInfoService =
+            CommonFactory.CreateFactory().CreatePjyps_MessageReplayInfoService();
 
         //Add
         public static Pjyps_MessageReplayInfo AddPjyps_MessageReplayInfo(Pjyps_MessageReplayInfo pjyps_MessageReplayInfo)
